When enemies come near, the decoy switches to quick hops, but each hop pushes it along whatever way it happens to face, so it is as likely to jump at an enemy as away from it. It can also react late: a slow roll already waiting has to play out before the first hop is scheduled. A frightened decoy should hop away from the enemies around it, giving most weight to the nearest, and should start hopping promptly once it notices one. Calm rolling, hop strength and the behaviour after the decoy is triggered should stay as they are.

The decoy has two moods, and the only thing that separates them is m_enemyClose. The overlap check counts the colliders it finds, turns the count into true or false and throws the colliders away. By the time MoveAfraid runs, nothing in the class knows where the enemies are, only that there are some. That is the root of the first problem: the hop cannot head anywhere sensible because the information is gone.

MoveAfraid therefore falls back on transform.forward. The impulse is applied off centre, at m_randomRotationVector from the position, so the decoy tumbles and its forward axis ends up pointing anywhere, including into the floor. The offset only adds spin; the push itself follows the direction given. Changing that direction is enough to make the decoy flee, and the tumbling can stay exactly as it is.

The second problem is timing. Update schedules a move only while m_readyToMove is set, and the flag is cleared until the pending move has run. A calm wait is between 1 and 3 seconds. If the check finds an enemy just after a 3 second wait has begun, m_enemyClose becomes true but nothing new can be scheduled for almost 3 seconds, and only then does the 0.4 to 0.6 second hop wait start. For something meant to look startled, that is far too slow.

For the direction I keep the colliders from the check instead of only their count. Storing one position would be smaller, but the check runs at most every 1.5 seconds and several hops fit in between. Holding the colliders lets each hop read where the enemies are at that moment, without a second physics query. The price is that an enemy can be destroyed in the meantime, so destroyed entries have to be skipped.

I consider fleeing from the nearest enemy alone and decide against it. With one enemy just in front and another slightly further behind, that rule sends the decoy straight into the second one. Summing an away vector for every collider, weighted by one over its distance, lets the nearest dominate while the others still count. An enemy made of several colliders does weigh more than one with a single collider; I accept that, since grouping colliders by owner would need knowledge of the enemy classes that the decoy has no other use for.

The away vectors are flattened to the horizontal, because an enemy slightly higher than the decoy would otherwise drive it into the ground. A fixed upward share of 0.5 is then added to the normalized result so that it reads as a hop, and the sum is normalized again. The final vector has length one, just as transform.forward does, so the impulse still lies between 0.6 and 1 and designers get no surprise in how hard it jumps.

Take a decoy at the origin, an enemy at (3, 0, 4) and a drawn force of 0.8. If the decoy happens to face the enemy, today its forward is (0.6, 0, 0.8) and the impulse is (0.48, 0, 0.64), straight at the enemy. With the new direction the flattened away vector normalizes to (-0.6, 0, -0.8), the lift makes it (-0.6, 0.5, -0.8), and after normalizing and scaling the impulse is about (-0.43, 0.36, -0.57). That is the same strength, pointed away and up.

With two single-collider enemies at (2, 0, 0) and (-8, 0, 0), the contributions along x are -0.5 and 0.125, which leaves -0.375. The decoy goes towards negative x, away from the one two metres off, although that brings it a little closer to the far one. That is the trade I want. If both stand at equal distances on opposite sides, the sum is zero and no side is better, so the hop uses transform.forward as it does today.

The same fallback covers the remaining odd cases. An enemy directly above or below has no horizontal offset, and dividing by its squared length would blow up, so anything within a centimetre horizontally is ignored. If every remembered enemy has been destroyed, or a later check comes back empty while a hop is still pending, there is nothing to flee from and forward is a harmless answer. The array starts out empty instead of null, so the direction can be asked for safely at any time.

For the timing, I react only when the check goes from no enemy to some enemy. If a roll is waiting at that point, it is cancelled and m_readyToMove is set again. Since the detection runs before the scheduling condition in Update, a hop is booked in the same frame, 0.4 to 0.6 seconds ahead. Touching the flag only when a roll is really pending matters: setting it blindly could let a second hop be booked beside one already waiting and break the rule of a single pending move.

One small consequence is that a roll due in 0.1 seconds is replaced by a hop that comes slightly later, and that the sound of the dropped roll is not heard. I find that acceptable, because the delay is bounded by 0.6 seconds. After SyncedTrigger the situation differs: nothing may be scheduled any more, so cancelling a pending roll would simply lose it. The interruption therefore also requires m_alive, and a roll already waiting then is left to run.

MoveAfraid keeps setting Agent.NoiseType.Decoy on its agent, and the enemies' own detection has a case for that noise type, so the lure works through the same value as before. What changes is that the noise can be set sooner after an enemy arrives. The detection radius, the mask and the 1.5 second throttle are untouched, so noticing an enemy can still take up to one interval.

A test should pin the direction first: for a single enemy the horizontal part of the hop points away from it, whichever way the decoy is turned, and the impulse stays between 0.6 and 1. It should also cover the balanced pair, the enemy overhead and a destroyed collider, all of which must give the forward direction. For timing, a pending roll should give way to exactly one hop when an enemy appears, and should survive when the decoy has already been triggered.

@@ -1,7 +1,8 @@
 /*
  * Physics decoy that, after its first collision, keeps jolting itself with random impulses. A
- * throttled overlap check decides whether enemies are near, which picks either short hops or
- * slower rolls with sound. SyncedTrigger stops any further scheduling.
+ * throttled overlap check decides whether enemies are near, which picks either short hops away
+ * from them or slower rolls with sound. Noticing an enemy also replaces a roll that is still
+ * waiting with a hop. SyncedTrigger stops any further scheduling.
  */
 using Player;
 using UnityEngine;
@@ -22,7 +23,14 @@
     private bool m_alive = true;
     private bool m_firstCollision = true;
 
+    // Upward share added to the horizontal flee direction, so that the decoy hops.
+    private const float FLEE_LIFT = 0.5f;
+    // Squared length below which a horizontal vector is too short to give a direction.
+    private const float MIN_FLEE_SQR = 0.0001f;
+
     private bool m_enemyClose;
+    // Colliders found by the last overlap check; entries may have been destroyed since.
+    private Collider[] m_closeEnemies = new Collider[0];
     public float m_detectRadius = 10;
     private bool m_active;
     private float m_detectionTimer;
@@ -36,8 +44,8 @@
     {
         EnemyDetection();
 
-        // m_readyToMove is cleared before scheduling and set again by Move or MoveAfraid, so only
-        // one delayed move is pending at a time.
+        // m_readyToMove is cleared before scheduling and set again by Move or MoveAfraid, or by
+        // InterruptRoll when it cancels a roll, so only one delayed move is pending at a time.
         if (m_active && m_alive && m_readyToMove)
         {
             // Each component lies in -1..1. The vector is used as the offset from the centre where
@@ -49,6 +57,7 @@
                 m_readyToMove = false;
                 // With enemies near, waits are 0.4–0.6 s and impulses 0.6–1, with no roll sound.
                 // Otherwise waits are 1–3 s and impulses 0.2–1, and a roll sound plays.
+                // Hops head away from the enemies, while rolls follow the decoy's own forward.
                 m_randomTime = Random.Range(0.4f, 0.6f);
                 Invoke("MoveAfraid", m_randomTime);
             }
@@ -80,7 +89,7 @@
     {
         m_agent.Noise = Agent.NoiseType.Decoy;
         m_randomForce = Random.Range(0.6f, 1f);
-        this.gameObject.GetComponent<Rigidbody>().AddForceAtPosition(transform.forward * m_randomForce, transform.position + m_randomRotationVector, ForceMode.Impulse);
+        this.gameObject.GetComponent<Rigidbody>().AddForceAtPosition(GetFleeDirection() * m_randomForce, transform.position + m_randomRotationVector, ForceMode.Impulse);
         m_readyToMove = true;
     }
 
@@ -90,17 +99,63 @@
         // last value.
         if (Clock.Time > m_detectionTimer)
         {
-            if (Physics.OverlapSphere(transform.position, m_detectRadius, m_scanMask).Length > 0)
+            bool enemyWasClose = m_enemyClose;
+
+            m_closeEnemies = Physics.OverlapSphere(transform.position, m_detectRadius, m_scanMask);
+            m_enemyClose = m_closeEnemies.Length > 0;
+
+            // Once m_alive is false no hop could take its place, so a pending roll is left to run.
+            if (m_enemyClose && !enemyWasClose && m_alive)
             {
-                m_enemyClose = true;
-            }
-            else
-            {
-                m_enemyClose = false;
+                InterruptRoll();
             }
 
             m_detectionTimer = Clock.Time + 1.5f;
         }
+    }
+
+    // Drops a roll that is still waiting, so that Update can schedule a hop in its place.
+    void InterruptRoll()
+    {
+        if (IsInvoking("Move"))
+        {
+            CancelInvoke("Move");
+            m_readyToMove = true;
+        }
+    }
+
+    // Unit vector away from the enemies of the last overlap check, tilted upwards. Falls back to
+    // the decoy's own forward when no horizontal direction is better than another.
+    Vector3 GetFleeDirection()
+    {
+        Vector3 away = Vector3.zero;
+
+        foreach (Collider enemy in m_closeEnemies)
+        {
+            if (enemy == null)
+            {
+                continue;
+            }
+
+            Vector3 offset = transform.position - enemy.transform.position;
+            offset.y = 0f;
+
+            // An enemy straight above or below gives no horizontal direction.
+            if (offset.sqrMagnitude < MIN_FLEE_SQR)
+            {
+                continue;
+            }
+
+            // Dividing by the squared length weights each enemy by one over its distance.
+            away += offset / offset.sqrMagnitude;
+        }
+
+        if (away.sqrMagnitude < MIN_FLEE_SQR)
+        {
+            return transform.forward;
+        }
+
+        return (away.normalized + Vector3.up * FLEE_LIFT).normalized;
     }
 
     void OnCollisionEnter(Collision col)
